When the robot's performance data is present but its first entry can't be read, input handling breaks. This happens when the list is empty, or when the type field is missing or not decodable. The automatic-chassis check throws on every frame, so no input status goes out on any port and the console fills with the same exception. Such data should give one clear warning, and control should carry on.

Update decides whether this robot is an automatic chassis by reading entry 0 of `m_data.rdata.performance.data`. It decodes that entry's `性能类型` with `UserIDConvertor.GetGB2312FromBase64` and compares the result with a fixed type string. The only guard is the enclosing `data != null` test. If the collection is empty, indexing entry 0 throws. If the type field is null or not valid Base64, the decoder probably throws as well, though that still has to be checked against the converter. The throw happens before `sendMoveTime` is advanced, so the whole frame is lost. Nothing goes to VideoPortLoop or PortLoop, and no zero status goes to MainLoop either. The same exception comes back on the next frame, so the robot silently stops being controllable while the log floods.

I want the check in one small private method that reports failure instead of propagating it. It tests for null, wraps the read and decode of entry 0 in a try/catch, and returns whether the decoded type matches the fixed string. Update then just asks that method in the existing `if`. The zero-status block and its `return` stay exactly as they are.

I catch `Exception` rather than only `IndexOutOfRangeException`. The container might be an array or a list, and that choice changes the exception type. The decoder adds its own failure modes on top of that. To avoid the flood, the warning is written once, and a flag is cleared again after a successful read, so that data which goes bad later is reported again.

The main decision is what an unreadable entry should mean. The code already treats missing performance data (`data == null`) as "not automatic" and sends live input, so I follow that. An entry whose type cannot be read is handled the same way as having no performance data at all. I could have forced the zero status instead. But that would leave a robot with slightly malformed data uncontrollable, with nothing but a warning to explain why, and it would differ from the null case for no clear reason.

Two examples show the change. With an empty performance collection, today every frame throws, nothing is posted anywhere, and the exception repeats. Afterwards, one warning names the problem and the normal 0.033-second throttle sends the sampled status to both ports. If entry 0 decodes to the fixed type string, the all-zero RC status is still posted to MainLoop each frame and the method returns as before. If it decodes to any other type, live input is sent as before. The Relay and `bReadUserInput` branches come earlier and are untouched. A test should pin down three cases: an empty collection, an entry with a null type, and a valid automatic entry. For the first two it should check that sends resume and only one warning is logged. For the third it should check that the zero status is still posted. The behaviour the device-link tests rely on, disabling `RobotInput.Instance`, is unaffected.

@@ -161,6 +161,37 @@
 		input.reserved = 0;
 
 		return input;
+	}
+
+	private bool performanceTypeWarned;
+
+	/// <summary>
+	/// Whether entry 0 of the performance data decodes to the automatic-chassis type string. An
+	/// entry that cannot be read counts as not automatic, like missing performance data, and is
+	/// reported once instead of throwing on every frame.
+	/// </summary>
+	private bool IsAutoChassis()
+	{
+		if (m_data.rdata.performance.data == null)
+		{
+			return false;
+		}
+		string type;
+		try
+		{
+			type = UserIDConvertor.GetGB2312FromBase64(m_data.rdata.performance.data[0].性能类型);
+		}
+		catch (Exception e)
+		{
+			if (!performanceTypeWarned)
+			{
+				performanceTypeWarned = true;
+				Debug.LogWarning("RobotInput: performance entry 0 has no readable type, treating the robot as manually controlled: " + e.Message);
+			}
+			return false;
+		}
+		performanceTypeWarned = false;
+		return type == "自动底盘";
 	}
 
 	void Update()
@@ -207,9 +238,9 @@
         else if (m_data.rdata.performance.data != null)//多机换套模式下，其他机器人是自动底盘的，控制包为空
         {
             
-            // Reads only entry 0 of the performance data and compares its decoded type with a
-            // fixed string.
-            if (UserIDConvertor.GetGB2312FromBase64(m_data.rdata.performance.data[0].性能类型) == "自动底盘")
+            // Reads only entry 0 of the performance data; an entry that cannot be read counts as
+            // not automatic, so live input is still sent.
+            if (IsAutoChassis())
             {
                 
             Input_Device_Status_RC emptyStatus_rc;
